The report tests run publishing, fetching, updating, tagging and deleting as one long test, with a single report in the service. An update or delete that hit every report, or a fetch that ignored the id of an existing report, would still pass, and an early failure hides the later steps. Geocoding has the same gap, with only one known place.

Cover each operation separately, with a second report present that must come through untouched, and check that two known places each get their own coordinates. Everything checked today must stay checked.

The lifecycle test publishes one report titled "Sales", fetches it through connector.Reports.Single().ReportID, retitles it to "Sales 2", tags it, deletes it and finally asserts that connector.Reports is empty. Each step is sensible, but the service never holds more than that one report. The assertions therefore show that something was updated or deleted, not that the right thing was.

Take an update that ignored the report's identity and wrote the new title to everything in the store. Today the list holds one entry, Single().Title gives "Sales 2" and the test passes. With "Stock" published beside it, the sorted titles would come out as "Sales 2" and "Sales 2" where the test expects "Sales 2" and "Stock", so the mistake shows. A correct update gives the expected pair.

Deletion is weaker still. The only check after DeleteReport is Assert.Empty(connector.Reports), which a delete that wiped the whole store satisfies perfectly. With two reports, the list after deleting the first must still contain exactly one entry titled "Stock"; against a wiped store, Single() throws on an empty sequence and the test fails. I still want the emptiness check, so the test goes on to delete "Stock" as well and only then asserts that nothing is left.

Fetching has a similar hole. The present check that a missing id returns null does rule out a service that always answers with a report, but not one that answers with the first report for any id it knows. Publishing "Sales" and then "Stock", fetching both by the ids in the synced list and comparing ids, titles and descriptions closes that. The description is worth including because PrepareReport builds it from the title, so "Sales by region" and "Stock by region" differ without extra setup, and nothing in the fetch assertions looks at it now.

The workbook body cannot tell the two reports apart, because both are serialized from the same active workbook. I keep the existing comparison of WorkbookData between the prepared and the fetched "Sales" report, since it proves the body survives the trip, but I make no claim that it identifies the report. Making the bodies differ would mean changing cells through the in-memory Excel, which is a bigger setup than this purpose needs; id, title and description carry the distinction.

I could simply publish "Stock" inside the existing long test and adjust the assertions. That leaves the other awkwardness in place: when the fetch assertion fails, the update and delete steps never run, and the test's name lists five operations without saying which one broke. Splitting it into a fetch test, an update test and a delete test lets each one report on its own. The cost is repeated setup, and that is what two small private helpers are for.

PublishReports takes the titles, prepares and publishes each one, asserts that publishing returns true, and syncs once at the end. FetchReport finds the entry with a given title in the synced list and fetches the full report by its id. Looking up by title is necessary once two reports exist, since a bare Single() on the list would throw. Using Single with a condition, not First, also means a duplicated title fails loudly. The fetch test still prepares "Sales" by itself because it needs the prepared serialization for the comparison, and it lets the helper publish only "Stock" and do the sync.

The update test keeps the order of the present steps: fetch the report, add the "Quarterly" tag, call Update and Sync, then set the title, attach the tag and call UpdateReport with true. I do not want to vary that second argument here, because what false would mean is a separate question. After the sync it checks the two titles and the single tag in TagsWithReports, then fetches both reports again. "Sales 2" must have the same id as before, its old description and the tag; "Stock" must have its own description and no tags.

The empty tag list on "Stock" would mean little alone, because a full fetch that never carried tags would satisfy it too. Asserting that the retitled report comes back with "Quarterly" gives that check its weight. The current test only establishes that the tag reaches the synced list, so the tag on a fully fetched report is a new expectation. I expect it to hold, as the fetched report already has a Tags collection that accepts additions, but it has to be confirmed when the tests are run.

In the delete test I retitle and tag "Sales" before deleting it. The present test deletes a report in that state, and a split that deleted only a fresh report would quietly lose the case. It also gives me a useful extra assertion: once the only tagged report is gone, TagsWithReports should be empty although the tag itself still exists. The name says as much, and the collection probably derives it from the reports it holds. Fetching the deleted id should give null as well, consistent with the existing check on an id that was never used.

Geocoding repeats the pattern on a smaller scale. The store knows only Springfield, at 39.8 and -89.65, and Atlantis must give null. A lookup that checked whether the name is known but returned the first stored location would pass both. With Shelbyville stored second at 39.4 and -88.8, that lookup would answer 39.8 for Shelbyville and the new assertion would fail, while a proper lookup returns 39.4. The Springfield and Atlantis checks stay as they are.

Ordering needs a little care. I have no reason to promise that the synced list keeps publication order, so the comparison of two titles sorts them first. The sheet serialization test has no second report to confuse it with, so it has no part in this. The summary comment at the top speaks of deleting "it" and geocoding "a place name", so I extend it to mention the second report and place names in the plural.

Nothing outside the tests changes, and the connector is driven only through calls these tests already make. What the tests should pin down afterwards is simple to state: each operation affects the report it was given, the neighbour keeps its title, description and untagged state, and a place name gets its own coordinates. If one of the new expectations fails, I would treat it as a finding about the connector or the stand-in service and look there before relaxing the assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests the add-in's reports against the stand-in report service: publishing a workbook as a
  * report, fetching it by id with its workbook (and nothing for a missing id), updating, tagging and
- * deleting it, the report lists behind the ribbon's browse menus and the report list, and
- * geocoding a place name for the map; a sheet serialized for a report leaves its workbook at its
- * file. The context manager, which opens a fetched report and binds
+ * deleting it, each with a second report beside it that stays as it is, the report lists behind
+ * the ribbon's browse menus and the report list, and geocoding place names for the map; a sheet
+ * serialized for a report leaves its workbook at its file. The context manager, which opens a
+ * fetched report and binds
  * it and which the map's data points ask for geocodes, can't be made here: it reaches the add-in
  * through VividGlobals, whose VividAddIn holds WPF panes.
  */
@@ -39,19 +40,53 @@
             return report;
         }
 
+        /// <summary>
+        /// Publishes a report of the active workbook under each title, then syncs the connector.
+        /// </summary>
+        private void PublishReports(ServiceConnector connector, params string[] titles)
+        {
+            foreach (string title in titles)
+            {
+                Assert.True(connector.PublishReport(PrepareReport(connector, title)));
+            }
+            connector.Sync();
+        }
+
+        /// <summary>
+        /// The full report with that title, fetched by the id it has in the synced report list.
+        /// </summary>
+        private static Report FetchReport(ServiceConnector connector, string title)
+        {
+            return connector.GetFullReport(connector.Reports.Single(r => r.Title == title).ReportID);
+        }
+
         [Fact]
-        public void AWorkbookIsPublishedFetchedUpdatedTaggedAndDeleted()
+        public void AWorkbookIsPublishedAndFetchedById()
         {
             ServiceConnector connector = _service.Connect();
             Report prepared = PrepareReport(connector, "Sales");
 
             Assert.True(connector.PublishReport(prepared));
-            connector.Sync();
-            Report published = connector.GetFullReport(connector.Reports.Single().ReportID);
+            PublishReports(connector, "Stock");
+            Report published = FetchReport(connector, "Sales");
+            Assert.Equal("Sales by region", published.Description);
             Assert.Equal("Sales", published.Title);
             Assert.Equal(@"CORP\ana", published.Author.UserName);
             Assert.Equal(prepared.Serialization.WorkbookData, published.Serialization.WorkbookData);
             Assert.Null(connector.GetFullReport(published.ReportID + 100));
+
+            Report other = FetchReport(connector, "Stock");
+            Assert.NotEqual(published.ReportID, other.ReportID);
+            Assert.Equal("Stock", other.Title);
+            Assert.Equal("Stock by region", other.Description);
+        }
+
+        [Fact]
+        public void AnUpdateRetitlesAndTagsOnlyItsOwnReport()
+        {
+            ServiceConnector connector = _service.Connect();
+            PublishReports(connector, "Sales", "Stock");
+            Report published = FetchReport(connector, "Sales");
 
             connector.Tags.Add(new Tag { Name = "Quarterly" });
             connector.Update();
@@ -60,10 +95,38 @@
             published.Tags.Add(connector.Tags.Single());
             Assert.True(connector.UpdateReport(published, true));
             connector.Sync();
-            Assert.Equal("Sales 2", connector.Reports.Single().Title);
+            Assert.Equal(new[] { "Sales 2", "Stock" }, connector.Reports.Select(r => r.Title).OrderBy(t => t));
             Assert.Equal("Quarterly", connector.Reports.TagsWithReports.Single().Name);
 
+            Report updated = FetchReport(connector, "Sales 2");
+            Assert.Equal(published.ReportID, updated.ReportID);
+            Assert.Equal("Sales by region", updated.Description);
+            Assert.Equal("Quarterly", updated.Tags.Single().Name);
+            Report other = FetchReport(connector, "Stock");
+            Assert.Equal("Stock by region", other.Description);
+            Assert.Empty(other.Tags);
+        }
+
+        [Fact]
+        public void ADeletedReportIsGoneAndTheOtherStays()
+        {
+            ServiceConnector connector = _service.Connect();
+            PublishReports(connector, "Sales", "Stock");
+            Report published = FetchReport(connector, "Sales");
+            connector.Tags.Add(new Tag { Name = "Quarterly" });
+            connector.Update();
+            connector.Sync();
+            published.Title = "Sales 2";
+            published.Tags.Add(connector.Tags.Single());
+            Assert.True(connector.UpdateReport(published, true));
+
             Assert.True(connector.DeleteReport(published));
+            connector.Sync();
+            Assert.Equal("Stock", connector.Reports.Single().Title);
+            Assert.Empty(connector.Reports.TagsWithReports);
+            Assert.Null(connector.GetFullReport(published.ReportID));
+
+            Assert.True(connector.DeleteReport(FetchReport(connector, "Stock")));
             connector.Sync();
             Assert.Empty(connector.Reports);
         }
@@ -114,12 +177,16 @@
         public void APlaceNameIsGeocodedByTheService()
         {
             _service.Store.AddLocation(new GeographicLocationMapping { Name = "Springfield", Latitude = 39.8, Longitude = -89.65 });
+            _service.Store.AddLocation(new GeographicLocationMapping { Name = "Shelbyville", Latitude = 39.4, Longitude = -88.8 });
             ServiceConnector connector = _service.Connect();
 
             GeographicLocationMapping location = connector.GetGeographicLocation("Springfield");
 
             Assert.Equal(39.8, location.Latitude);
             Assert.Equal(-89.65, location.Longitude);
+            GeographicLocationMapping other = connector.GetGeographicLocation("Shelbyville");
+            Assert.Equal(39.4, other.Latitude);
+            Assert.Equal(-88.8, other.Longitude);
             Assert.Null(connector.GetGeographicLocation("Atlantis"));
         }
     }
